ByteStreamReader can only read 16-bit integers and signed 32-bit integers as numbers. An unsigned 32-bit field above 2147483647 comes back negative, and for a 64-bit integer or a floating-point value the caller has to join the pieces and check BigEndian itself, which is easy to get wrong. Please let the reader return unsigned 32-bit integers without loss, signed 64-bit integers, and single- and double-precision numbers, all following BigEndian. The existing integer readers must return what they return today. Access by numeric id stays limited to the current members, and the comments should say so.

The number readers here stop at 32 bits. ReadInt16 and ReadUInt16 each take two bytes from __n39bc8c1261ceff4548e08509, ReadInt32 takes four, and each method then joins its bytes according to BigEndian. Nothing returns a 32-bit value as unsigned, and there is no reader for eight bytes or for a floating-point number, so a format with such fields pushes the work onto the caller.

The unsigned case shows the gap most clearly. ReadInt32 shifts the most significant byte by 24 inside an int, so a byte of 0x80 or above sets the sign bit. With BigEndian true, the bytes 0xFF, 0xFF, 0xFF, 0xFE give -2. That is right for a signed field, but an unsigned field with the same bytes means 4294967294, and an int cannot hold that number.

A caller can repair the unsigned value with a mask, but 64 bits is more awkward. It needs two ReadInt32 calls, a look at BigEndian to decide which half is the high one, and a mask on the low half. If the mask is forgotten, a high half of 0 and a low half of 0x80000000 combine to -2147483648 instead of 2147483648. Byte order is this class's job, so that logic belongs here and not in each caller.

The present readers also write the byte order out by hand. ReadInt16 has a conditional with two joining expressions, while ReadUInt16 and ReadInt32 each have an if with two returns. Following that pattern for eight bytes means two expressions of eight terms, and every shifted term would have to be widened to long first, because a shift count of 32 or more on an int wraps round. I do not want to write that by hand, and certainly not for several methods.

So I put the joining into one private method, ReadInteger, which takes a byte count and returns a long. In big-endian order it shifts the accumulated value left by 8 and puts the next byte at the bottom. In little-endian order it shifts the next byte by eight times its index. The byte is stored in a long before any shift, so an index of 7, which means a shift of 56, works correctly.

I considered building the 64-bit reader from two ReadInt32 calls, which would leave the old methods alone. It is workable, but it adds a second layer of byte-order choice, the order of the halves, on top of the order inside each half. With ReadInteger, BigEndian is consulted in exactly one place for every number, and the three existing integer readers become shorter as well.

The existing results must not move. ReadInt16 still applies its own sign step: the bytes 0xFF and 0xFE in big-endian order make the running value 255 and then 65534, bit 15 is set, and 65534 - 65536 returns -2 as it does now. ReadUInt16 returns 65534 for the same bytes, before and after. Each reader also makes the same number of byte reads in the same sequence, so the position in the source advances exactly as it does today.

ReadInt32 needs a little more care, because ReadInteger(4) yields a non-negative long for ordinary bytes and the sign has to come from the narrowing. I wrap that cast in unchecked, so that 4294967294 becomes -2 whatever overflow setting the project is built with. The comment that explains the sign bit through the shift by 24 is then no longer accurate, so it has to describe the cast instead.

Making ReadInt32 itself unsigned is not an option. I know of a caller that stores its result in an entry and later casts that same field to int as the length for ReadBuffer, so both its type and its negative values have to stay. The unsigned reader is therefore a separate method, ReadUInt32. It returns long for the same reason that ReadUInt16 returns int: a wider signed type holds the whole range and needs no cast in ordinary arithmetic.

ReadInt64 returns the eight joined bytes directly, and bit 63 is the sign. With BigEndian true, the bytes 0, 0, 0, 1, 0, 0, 0, 0 give 4294967296, and with BigEndian false the same bytes give 16777216. At present one way to those values is to read two 32-bit halves and combine them by hand.

The floating-point readers reinterpret the same bits. ReadDouble passes the eight-byte integer to BitConverter.Int64BitsToDouble. ReadSingle turns the 32-bit integer into bytes with BitConverter.GetBytes and back with ToSingle; both calls use the machine's own order, so that order cancels out and only BigEndian matters. I prefer this to Int32BitsToSingle, which older framework versions lack. In big-endian order, 0x3F, 0x80, 0, 0 gives 1.0f.

The numeric-id side needs a decision. GetField and InvokeMethod work with fixed ids, and the names for the accessors come from a lookup table that I have no reason to extend. Inventing ids that match nothing else in the program would be worse than leaving the new readers out, so they can only be called directly. The header currently says that the overrides expose these readers without exception, which would become false, so the header and the summaries of both methods should state the limit.

If the source ends in the middle of a value, ReadInteger does not catch anything, so an exception from the byte read reaches the caller, just as it does from the present integer readers, and the bytes already taken stay consumed. An eight-byte read can lose up to seven bytes that way, against three for ReadInt32. I keep that behaviour, because rewinding would need a facility that these methods do not use. It also remains to check that StreamSource2 and SegmentReader, which derive from this class, do not already declare members with the new names.

Tests should first pin down the old readers in both byte orders, including 0x7FFF and 0x8000 for ReadInt16 and a set top bit for ReadInt32. For the new ones I want 4294967295 from ReadUInt32, both byte orders for a 64-bit value whose eight bytes all differ, -1 and the minimum value from ReadInt64, and known bit patterns for both floating-point types. A last case should read several widths in a row from one source, which proves that each reader consumes exactly its own bytes.

@@ -1,16 +1,18 @@
 /*
  * Reads a byte source one byte at a time through __n39bc8c1261ceff4548e08509 and builds block
- * reads, 16- and 32-bit integers and strings on it, with BigEndian setting the integer byte order.
+ * reads, 16-, 32- and 64-bit integers, floating-point numbers and strings on it, with BigEndian
+ * setting the byte order of every number.
  * ReadFully, ReadBuffer and ReadAllBytes loop over ReadBytes and treat a zero count as error fhzr.
- * The overrides at the end expose these readers and BigEndian by numeric id, which GetField and
- * InvokeMethod must keep in step.
+ * The overrides at the end expose BigEndian and the readers that have a numeric id, which GetField
+ * and InvokeMethod must keep in step. ReadUInt32, ReadInt64, ReadSingle and ReadDouble have no id
+ * and can only be called directly.
  */
 using System;
 
 internal partial class ByteStreamReader : MemberAccessor {
     /// <summary>
-    /// True puts the most significant byte first; false puts it last. Settable and readable by id
-    /// 542823803.
+    /// True puts the most significant byte first; false puts it last. ReadInteger applies it for
+    /// every integer and floating-point reader. Settable and readable by id 542823803.
     /// </summary>
     public bool BigEndian;
 
@@ -116,12 +118,25 @@
         return b;
     }
 
+    /// <summary>
+    /// Reads a bytes, at most 8, and joins them in the order BigEndian asks for. There is no sign
+    /// step: fewer than 8 bytes give a non-negative value, and the callers narrow or sign it. An
+    /// exception raised by a byte read propagates, with the earlier bytes already consumed.
+    /// </summary>
+    private long ReadInteger(int a) {
+        long b = 0;
+        for (int c = 0; c < a; c++) {
+            // Held as a long so that the shifts below can go past bit 31.
+            long d = __n39bc8c1261ceff4548e08509();
+            b = BigEndian ? b << 8 | d : b | d << (8 * c);
+        }
+        return b;
+    }
+
     public virtual int ReadInt16() {
-        int a = __n39bc8c1261ceff4548e08509();
-        int b = __n39bc8c1261ceff4548e08509();
         // Worked example: bytes 0xFF then 0xFE in big-endian order give 0xFFFE = 65534; bit 15 is
         // set, so 65534 - 65536 = -2 is returned.
-        int c = BigEndian ? b | a << 8 : a | b << 8;
+        int c = (int)ReadInteger(2);
         if ((c & 32768) != 0) {
             return c - 65536;
         }
@@ -129,26 +144,46 @@
     }
 
     public virtual int ReadUInt16() {
-        int a = __n39bc8c1261ceff4548e08509();
-        int b = __n39bc8c1261ceff4548e08509();
-        if (BigEndian) {
-            return b | a << 8;
-        }
-        return a | b << 8;
+        return (int)ReadInteger(2);
     }
 
     public virtual int ReadInt32() {
-        int a = __n39bc8c1261ceff4548e08509();
-        int b = __n39bc8c1261ceff4548e08509();
-        int c = __n39bc8c1261ceff4548e08509();
-        int d = __n39bc8c1261ceff4548e08509();
-        // The first or last byte read, depending on order, is shifted by 24, so a value of 0x80 or
-        // above there sets the int's sign bit and the result is negative without a separate sign
-        // step.
-        if (BigEndian) {
-            return d | c << 8 | b << 16 | a << 24;
-        }
-        return a | b << 8 | c << 16 | d << 24;
+        // The cast keeps the low 32 bits, so a most significant byte of 0x80 or above sets the
+        // int's sign bit and the result is negative without a separate sign step.
+        return unchecked((int)ReadInteger(4));
+    }
+
+    /// <summary>
+    /// Reads the same 4 bytes as ReadInt32 but never returns a negative number. The result is a
+    /// long because values run up to 4294967295: big-endian bytes 0xFF 0xFF 0xFF 0xFE give
+    /// 4294967294 here and -2 from ReadInt32.
+    /// </summary>
+    public virtual long ReadUInt32() {
+        return ReadInteger(4);
+    }
+
+    /// <summary>
+    /// Reads 8 bytes as a signed integer. All 64 bits of the long are filled, so the top bit of
+    /// the most significant byte is the sign.
+    /// </summary>
+    public virtual long ReadInt64() {
+        return ReadInteger(8);
+    }
+
+    /// <summary>
+    /// Reads 4 bytes as an IEEE 754 single-precision number in BigEndian order.
+    /// </summary>
+    public virtual float ReadSingle() {
+        int a = unchecked((int)ReadInteger(4));
+        // GetBytes and ToSingle both use the machine's byte order, so it cancels out here.
+        return System.BitConverter.ToSingle(System.BitConverter.GetBytes(a), 0);
+    }
+
+    /// <summary>
+    /// Reads 8 bytes as an IEEE 754 double-precision number in BigEndian order.
+    /// </summary>
+    public virtual double ReadDouble() {
+        return System.BitConverter.Int64BitsToDouble(ReadInteger(8));
     }
 
     /// <summary>
@@ -172,7 +207,8 @@
 
     /// <summary>
     /// Reader method ids yield a PropertyAccessor bound to this instance and carrying the same id
-    /// that InvokeMethod dispatches on; id 542823803 returns BigEndian's current value.
+    /// that InvokeMethod dispatches on; id 542823803 returns BigEndian's current value. ReadUInt32,
+    /// ReadInt64, ReadSingle and ReadDouble have no id, so no accessor is offered for them.
     /// </summary>
     public override object GetField(string a, int b, bool c, bool d, bool e) {
         int f = b;
@@ -210,7 +246,8 @@
     /// <summary>
     /// Unpacks the argument array for the reader matching the id. ReadAllBytes and ReadString
     /// accept a missing trailing argument and pass null in its place; ReadFully returns null
-    /// because it has no result.
+    /// because it has no result. Only readers with an id are dispatched; one that gains an id needs
+    /// a case here as well as in GetField.
     /// </summary>
     public override object InvokeMethod(string a, int b, object[] c) {
         int d = b;
